The ward helper that runs the game until a patient meets a condition only remembers which hospitalization states each patient has been in, not their order. The hospitalization test therefore passes even if a patient eats or gets treated before ever reaching the bed. When no patient qualifies in time, the failure also says nothing about how far anyone got. Let a test ask for the order and hour of each patient's states, have the hospitalization test check that order, and show the courses when such a run fails. Existing callers should behave as they do today.

RunUntilPatient looks at every patient on each frame and adds the current m_hospitalizationState to a HashSet kept per Entity. That answers one question well: has this patient ever been in that state. The done condition in the hospitalization test relies on it, since it asks whether seen[c] contains Eating when the patient is Leaving.

A set cannot say what came first, though, or whether a state was entered again. The Assert.Subset call in the test requires that all seven listed states occur, and nothing more. The test's name for the helper's job, recording each state a patient passes through, promises a passage, but what is kept is an unordered collection.

Take a patient whose frames read GoingToBed, GoingToBed, InBed, Eating, InBed, Leaving. Today the set holds four members: GoingToBed, InBed, Eating and Leaving. A broken run reading Eating, GoingToBed, InBed, Leaving yields exactly the same four members. If the three remaining care states also turn up somewhere, both satisfy the subset check, although the second patient has his lunch before he has a bed.

The second gap is what happens on failure. The outcome of the run goes into an assertion with no message, so when the frames are used up the developer learns only that the condition was false. For a simulation this long the useful fact is where the patients got stuck: never in bed, treated but never fed, or fed and never released. That information is at hand in the loop and is thrown away.

I want to keep the HashSet dictionary as it is. Other tests, for instance the surgery variants and the visitors, call RunUntilPatient with it, and membership is the right question for their conditions. Swapping the set for a list would break those calls. So the ordered record becomes an optional last parameter, stays, defaulting to null, and anyone who does not pass it gets the same set and the same bare assertion.

The record itself is a small nested class, StayCourse, with two parallel lists: the states and the hour of the day at which each was entered. Its Record method runs every frame, so it ignores a state equal to the last one stored. For the first example above it keeps five steps, GoingToBed, InBed, Eating, InBed, Leaving, which preserves the return to bed after the meal. For the second it keeps Eating at the front, and that is the difference the test needs.

The order check compares first entries. AssertFirstEntered takes states in the expected order and requires the index of each first occurrence to be greater than the one before. It starts from minus one, and IndexOf gives minus one for an absent state, so a missing state fails as well, even in first position. Other states may lie between, which matters because a patient goes back and forth between his bed and the various kinds of care.

For the good example, checking GoingToBed, InBed, Eating, Leaving compares indices 0, 1, 2 and 4 and passes. For the bad one the indices start 1, 2 and then 0 for Eating, so the check stops there and prints the whole course. I prefer this to comparing the exact sequence, because the number of nurse check-ups and returns to bed depends on timing that a harmless balance change could move.

In the hospitalization test I do not want to impose an order among the four kinds of care. Whether the pills come before lunch or the rounds before a check-up is a matter of schedule, and the set check already demands that all of them occur. What does follow from the meaning of a stay is that each of them falls after the patient has first gone to bed and lain in it, and before he leaves. The test therefore checks GoingToBed, InBed, one care state and Leaving, once for each care state. That InBed is always caught by the per-frame sampling before the first care is my inference from how the states read, and it still has to be checked by running the test with its seed.

The hours are there for the reader of a failure, not for the comparison. A time of day starts over at midnight, so a patient admitted in the evening and released the next day has a smaller hour at the end than at the start. Ordering by hour would reject a perfectly good stay, while ordering by position in the list does not care. DayTime.Instance.GetDayTimeHours is read only when a caller asks for the record, so the other runs do no extra work.

For the failure text, DescribeStays joins the courses collected so far. Patients with a single step are left out, because a patient who has never changed state probably was never admitted, and listing every one would bury the interesting ones. It is passed as the second argument of the assertion, and C# evaluates arguments from left to right, so the text is built after the run has finished and not before it. Without stays it returns null, which leaves the assertion with its standard message.

The recorder is worth a test of its own, because the hospitalization test only exercises the path where everything is in order. A short one can feed it states by hand, with no game loaded: a repeated GoingToBed is stored once with its first hour, the second InBed is stored again, the correct order passes, and both a reversed pair and an absent state fail. That last part shows that the new check is able to fail at all.

The existing assertions in the hospitalization test all stay, including the subset check, the diagnosis and the treatment. The order check sits right after the subset check, so a missing state is still reported there first. The frame limit of 2500 is unchanged, and since the recorder only reads the state and the clock, the seeded run should unfold exactly as before.

@@ -41,9 +41,61 @@
         return medicine;
     }
 
+    // The course of one patient's stay: the hospitalization states in the order he entered them, with
+    // the hour of the day of each. A state he comes back to is listed again.
+    internal class StayCourse
+    {
+        internal readonly List<HospitalizationState> m_states = new List<HospitalizationState>();
+        internal readonly List<float> m_hours = new List<float>();
+
+        // Called every frame: only a change of state is a new step.
+        internal void Record(HospitalizationState state, float hour)
+        {
+            if (m_states.Count > 0 && m_states[m_states.Count - 1] == state)
+                return;
+            m_states.Add(state);
+            m_hours.Add(hour);
+        }
+
+        // Each state has to be first entered after the one before it; other states may lie between.
+        internal void AssertFirstEntered(params HospitalizationState[] order)
+        {
+            int previous = -1;
+            foreach (HospitalizationState state in order)
+            {
+                int index = m_states.IndexOf(state);
+                Assert.True(index > previous, state + " is missing or too early in: " + Describe());
+                previous = index;
+            }
+        }
+
+        internal string Describe()
+        {
+            var steps = new List<string>();
+            for (int i = 0; i < m_states.Count; i++)
+                steps.Add(string.Format("{0} at {1:0.0}", m_states[i], m_hours[i]));
+            return string.Join(", ", steps);
+        }
+    }
+
+    // The failure text of a run that kept the stays (none without them): the patients who changed state.
+    static string DescribeStays(Dictionary<Entity, StayCourse> stays)
+    {
+        if (stays == null)
+            return null;
+        var courses = new List<string>();
+        foreach (StayCourse stay in stays.Values)
+        {
+            if (stay.m_states.Count > 1)
+                courses.Add(stay.Describe());
+        }
+        return "No patient met the condition. Stays: " + (courses.Count == 0 ? "none" : string.Join("; ", courses));
+    }
+
     // Runs the game at the fastest speed until the condition holds, recording each hospitalization
-    // state a patient passes through.
-    internal static Entity RunUntilPatient(Dictionary<Entity, HashSet<HospitalizationState>> seen, Func<Entity, bool> done, int frames)
+    // state a patient passes through. With stays given, their order and hours are kept there too, and
+    // shown when the frames run out.
+    internal static Entity RunUntilPatient(Dictionary<Entity, HashSet<HospitalizationState>> seen, Func<Entity, bool> done, int frames, Dictionary<Entity, StayCourse> stays = null)
     {
         EngineLoop.FrameStep = 0.1f;
         GameTimeController.Instance.OnGameSpeedFastest();
@@ -58,11 +110,17 @@
                 if (!seen.ContainsKey(c))
                     seen[c] = new HashSet<HospitalizationState>();
                 seen[c].Add(h.m_state.m_hospitalizationState);
+                if (stays != null)
+                {
+                    if (!stays.ContainsKey(c))
+                        stays[c] = new StayCourse();
+                    stays[c].Record(h.m_state.m_hospitalizationState, DayTime.Instance.GetDayTimeHours());
+                }
                 if (done(c))
                     found = c;
             }
             return found != null;
-        }, frames));
+        }, frames), DescribeStays(stays));
         return found;
     }
 
@@ -85,6 +143,7 @@
         // patient admitted after them is released unseen. Seed 5 admits one the first morning, released
         // that afternoon (about 900 frames).
         var seen = new Dictionary<Entity, HashSet<HospitalizationState>>();
+        var stays = new Dictionary<Entity, StayCourse>();
         var rounded = new HashSet<Entity>();
         Entity released = RunUntilPatient(seen, c =>
         {
@@ -92,9 +151,14 @@
             if (h.m_state.m_finishedDoctorsRounds)
                 rounded.Add(c);
             return rounded.Contains(c) && seen[c].Contains(HospitalizationState.Eating) && h.m_state.m_hospitalizationState == HospitalizationState.Leaving;
-        }, 2500);
+        }, 2500, stays);
         Assert.Subset(seen[released], new HashSet<HospitalizationState> { HospitalizationState.GoingToBed, HospitalizationState.InBed,
             HospitalizationState.BeingTreated, HospitalizationState.OverridenByNurseCheckUp, HospitalizationState.OverridenByDoctorsRounds, HospitalizationState.Eating, HospitalizationState.Leaving });
+        // Every kind of care, in whatever order, comes after he lies in his bed and before he leaves.
+        var care = new[] { HospitalizationState.BeingTreated, HospitalizationState.OverridenByNurseCheckUp,
+            HospitalizationState.OverridenByDoctorsRounds, HospitalizationState.Eating };
+        foreach (HospitalizationState state in care)
+            stays[released].AssertFirstEntered(HospitalizationState.GoingToBed, HospitalizationState.InBed, state, HospitalizationState.Leaving);
         BehaviorPatient patient = released.GetComponent<BehaviorPatient>();
         Assert.Equal("DIA_PNEUMONIA", patient.m_state.m_medicalCondition.m_diagnosedMedicalCondition.Entry.DatabaseID.ToString());
         Assert.True(patient.m_state.m_medicalCondition.HasBeenTreated(released.GetComponent<ProcedureComponent>().m_state.m_procedureQueue));
@@ -105,6 +169,23 @@
         Assert.Equal(1, ward.m_departmentPersistentData.m_todaysStatistics.m_hospitalizationReleased);
         Assert.Equal(0, EngineLoop.ExceptionCount);
         SandboxTests.ExitToMenu();
+    }
+
+    [Fact]
+    public void AStayCourseKeepsTheOrderOfTheStates()
+    {
+        var course = new StayCourse();
+        course.Record(HospitalizationState.GoingToBed, 8f);
+        course.Record(HospitalizationState.GoingToBed, 8.5f);
+        course.Record(HospitalizationState.InBed, 9f);
+        course.Record(HospitalizationState.Eating, 12f);
+        course.Record(HospitalizationState.InBed, 13f);
+        Assert.Equal(new[] { HospitalizationState.GoingToBed, HospitalizationState.InBed, HospitalizationState.Eating, HospitalizationState.InBed }, course.m_states);
+        Assert.Equal(new[] { 8f, 9f, 12f, 13f }, course.m_hours);
+        course.AssertFirstEntered(HospitalizationState.GoingToBed, HospitalizationState.InBed, HospitalizationState.Eating);
+        // A reversed pair and a state never entered both fail.
+        Assert.ThrowsAny<Exception>(() => course.AssertFirstEntered(HospitalizationState.Eating, HospitalizationState.InBed));
+        Assert.ThrowsAny<Exception>(() => course.AssertFirstEntered(HospitalizationState.Leaving));
     }
 
     [Fact]
